The settings enums in this file are meant to be stored and read back, but they give little help with either. The encoding type only documents that its values are code pages, so every caller has to cast and resolve an Encoding itself. An undefined number slips straight through, and common spellings such as "utf-8" or "us-ascii" cannot be read back at all. The two messaging enums rely on member order for their numbers. I want a safe way to turn a stored encoding setting, given as name, web name or code page, into a real Encoding. I also want the messaging values fixed so reordering cannot change them.

The file holds plain enums used as settings across the core library. Two of them, MIPMessagingType and MIPMessagingDirection, are already used as field defaults in the messenger classes: MIP_Messaging_Internal on one side and Bi_Directional on the other. EncodingType is different from its neighbours. Its members carry explicit Windows code page numbers, 65001, 1200 and 20127. Its summary says a member "can be cast and passed to Encoding.GetEncoding(int)". The file imports System.Text but nothing in it uses that namespace, so every consumer has to write that cast and lookup for itself.

That cast has a weak spot. An enum in C# is only a named int, so a value read from configuration or a database as a number can be any integer. Cast 1252 to EncodingType and pass it on, and the result depends on the runtime. It may quietly yield a Windows-1252 encoding, or it may throw a NotSupportedException far from where the bad setting entered. Neither tells the caller that the setting itself is outside the three supported encodings. I want one place that resolves a member to an Encoding and rejects anything that is not a defined member with an ArgumentOutOfRangeException that names the parameter and the value.

For the resolution I map each member in a switch to Encoding.UTF8, Encoding.Unicode and Encoding.ASCII. I could keep the documented route and call Encoding.GetEncoding((int)type) after an Enum.IsDefined check. But the switch makes the supported set explicit and avoids a code page lookup. It also returns the runtime's shared instances, which are the UTF-8, UTF-16 little endian and US-ASCII encodings the code page numbers describe. The cast remains valid, so I keep the sentence about GetEncoding in the summary. I only add a pointer to the helper, which means the comment stays true.

Reading a setting back is the other half. Today the only tool a caller has is Enum.Parse or Enum.TryParse. That accepts "Utf8" or "utf16" when ignoring case, but fails on "utf-8", "utf-16" or "us-ascii", the spellings an administrator is most likely to type. It also has the opposite flaw: Enum.TryParse on "5" succeeds and produces (EncodingType)5, a value that is not defined. A dedicated parser covers both. It trims and lowercases the input and accepts the member names, the common web names and the three code page numbers as text. Everything else returns false.

Here are two examples. For the stored text "UTF-8", Enum.TryParse returns false today. With the new parser it becomes "utf-8" and yields EncodingType.Utf8, which ToEncoding resolves to Encoding.UTF8. For the stored text "5", Enum.TryParse returns true with an undefined value today, and a later cast and GetEncoding(5) fails or behaves oddly. The new parser returns false at once and leaves the out value at default(EncodingType). That default is zero, which is not a defined member either, so a caller that ignores the return value and then calls ToEncoding gets the range exception instead of a silent wrong encoding.

The parser does not go through Enum.TryParse. That call would bring back the numeric loophole, and I would still need a second table for the hyphenated names. A single switch over lowercase strings is short and readable. It also lists every accepted spelling in one place, where a test can enumerate them. I use ToLowerInvariant so that the culture of the host machine cannot change which strings match.

Null, empty and whitespace-only input return false before the switch. That follows the usual Try pattern, not a separate guard. A missing setting is an expected case when reading configuration, and it should not throw.

The messaging enums have a related storage problem. The comment above MIPMessagingType says the implicit values start at 0 and that member order matters. That is an admission that a harmless-looking reorder or an inserted member would change what any stored number means. MIPMessagingDirection has no comment at all, but it has the same exposure. I pin both to explicit values that match what they are today: MIP_Message_Communication_External = 0, MIP_Messaging_Internal = 1, Bi_Directional = 0, Outgoing = 1. Nothing numeric changes, so the field defaults in the messenger classes compile and hold the same values as before. I replace the outdated comment with one that states the values are fixed, and I add the same comment to the direction enum.

I leave CoreCommonSettings and SPLicenseType alone. CoreCommonSettings has the same implicit-order caveat, but its thirteen members are spread across separate documented entries. It is also a list of setting identifiers, not a setting value that gets resolved, and pinning it is a separate piece of work. SPLicenseType concerns licensing, and I do not want this change to touch it.

The helpers go in a new static class in the same namespace, in their own region after the existing one. This puts them next to the enums they serve, and existing using directives for SolvaVex.Core.Constructs pick them up without extra imports. ToEncoding is an extension method on EncodingType, so a caller can write setting.ToEncoding(). The parser is an ordinary static method, because an extension method on string would pollute every string in the namespace. The file needs a using for System to reach ArgumentOutOfRangeException; StringComparison is not needed because the switch works on an already lowercased string.

Tests should pin down a few things. Each of the three members resolves to an encoding whose CodePage equals the member's numeric value. A cast of an undefined number such as 1252 throws ArgumentOutOfRangeException. The parser accepts every listed spelling in any case and with surrounding spaces, and it rejects "5", "utf-32", empty and null. The underlying values of the two messaging enums are asserted as 0 and 1, so a future reorder fails the build's tests instead of corrupting stored data.

Existing callers are unaffected. No member is renamed or renumbered, the documented cast still works, and the new class only adds members that nothing depends on yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SolvaVex.Core.Constructs
@@ -94,7 +95,9 @@
 
     /// <summary>
     /// The values are Windows code page numbers, so a member can be cast and passed to
-    /// Encoding.GetEncoding(int).
+    /// Encoding.GetEncoding(int). Prefer CommonSettingsEnumExtensions.ToEncoding, which rejects
+    /// undefined values, and CommonSettingsEnumExtensions.TryParseEncodingType to read a stored
+    /// setting back from a member name, web name or code page number.
     /// </summary>
     public enum EncodingType
     {
@@ -104,20 +107,93 @@
     }
 
     /// <summary>
-    /// Implicit values start at 0, so the member order matters.
+    /// Values are pinned explicitly so a stored number keeps its meaning if members are
+    /// reordered or inserted.
     /// </summary>
     public enum MIPMessagingType
     {
-        MIP_Message_Communication_External,
-        MIP_Messaging_Internal
+        MIP_Message_Communication_External = 0,
+        MIP_Messaging_Internal = 1
     }
 
+    /// <summary>
+    /// Values are pinned explicitly so a stored number keeps its meaning if members are
+    /// reordered or inserted.
+    /// </summary>
     public enum MIPMessagingDirection
     {
-        Bi_Directional,
-        Outgoing
+        Bi_Directional = 0,
+        Outgoing = 1
     }
 
 
     #endregion
+
+    #region Common Settings Helpers
+    /// <summary>
+    /// Conversions for reading and resolving the common settings enums.
+    /// </summary>
+    public static class CommonSettingsEnumExtensions
+    {
+        /// <summary>
+        /// Resolves the <see cref="Encoding"/> described by an <see cref="EncodingType"/>.
+        /// </summary>
+        /// <param name="type">The encoding type.</param>
+        /// <returns>The matching encoding.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Encoding ToEncoding(this EncodingType type)
+        {
+            switch (type)
+            {
+                case EncodingType.Utf8:
+                    return Encoding.UTF8;
+                case EncodingType.Utf16:
+                    return Encoding.Unicode;
+                case EncodingType.Ascii:
+                    return Encoding.ASCII;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported encoding type.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an <see cref="EncodingType"/> from a stored setting. Accepts the member name, the
+        /// common web name or the code page number, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="value">The stored setting text.</param>
+        /// <param name="type">The parsed encoding type, or the default value when parsing fails.</param>
+        /// <returns><c>true</c> if the text names a supported encoding; otherwise <c>false</c>.</returns>
+        public static bool TryParseEncodingType(string value, out EncodingType type)
+        {
+            type = default(EncodingType);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "utf8":
+                case "utf-8":
+                case "65001":
+                    type = EncodingType.Utf8;
+                    return true;
+                case "utf16":
+                case "utf-16":
+                case "unicode":
+                case "1200":
+                    type = EncodingType.Utf16;
+                    return true;
+                case "ascii":
+                case "us-ascii":
+                case "20127":
+                    type = EncodingType.Ascii;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
 }
